A connector is routed as if its two controls were alone on the design surface. When a third control sits in the gap between them, the long leg through that gap can run straight across it, because that leg is always placed at the exact middle.

Let callers tell the router which other rectangles are on the surface, and have the leg in the gap move to free space when one of them covers the middle. If the gap has no free space, keep the middle. Other legs may still cross controls. Callers that supply no rectangles must get exactly the path they get today.

The router knows about exactly two rectangles, the one it calls From and the one it calls To. The three center helpers each take the facing edges of that pair and return the middle of the space between them by integer division. Nothing in that arithmetic can know that a third control occupies the spot, so in a crowded layout the connector is drawn across whatever happens to stand halfway.

Take a From rectangle whose Right is 100 and a To rectangle whose Left is 200. GetCenterX returns 100 + 100/2, which is 150. If another control covers X from 140 up to 170 at the same height, the vertical leg at 150 goes through it, although the columns from 100 to 140 and from 170 to 200 are both empty.

The need is therefore an input the class lacks, plus a rule for using it. I add the input as a list on the router instead of a further parameter on Route. The connector control creates a router and calls Route with a destination and a source, each with its side, and assigns the result to its points. That call keeps compiling, and with an empty list it has to produce the same six points.

The three helpers are the right place for the rule. They are the single source for the leg in the gap, so changing what they return reaches every handler that asks for a center, without touching the handlers one by one. The alternative is to inspect the finished polyline and repair the segments that hit something, but the handlers deliberately repeat points and overwrite some of them, so a repair step would have to work out afterwards which points belong together.

All three helpers do the same sum on different edges, so I let them share one search, FindLane, which takes the start and end of the gap and whether the leg is a column or a row. It begins with the same middle as today and returns it immediately when the gap is empty or negative. That matters because the helper documentation itself gives an overlap example, Right 100 and Left 80 yielding 90, and a handler may well depend on that number. There is no gap to search in that case, so I leave it alone.

When there is a gap, the middle still wins as long as no obstacle covers it. I do not want connectors to jump because some control stands near the line without touching it. Only when the middle is covered does the search look elsewhere, and then it takes the middle of the widest free stretch. Picking the free position nearest to the old middle would move the line less, but it would leave it glued to the obstacle's border, where it is hard to tell from the control's own outline.

In the example the free stretches are 40 and 30 wide, so the column becomes 100 + 40/2, which is 120. For a row, take To.Bottom 50 and From.Top 90, which give 70 today. With an obstacle covering Y from 60 up to 75, the stretches are 10 and 15 high, and the row becomes 75 + 15/2, which is 82 in integer division. Both results lie inside the gap and outside the obstacle.

Staying inside the gap is a property I care about beyond appearance. Any handler that compares the center with the edges of the To rectangle should reach the same decision as before, because a lane from a positive gap never goes past the edge where the gap ends. So the choice of path shape should not change, only the position of that one leg.

Which obstacles count also needs a limit. A control far above or below both rectangles cannot touch a column between them, and it should not push that column aside. I measure the reach of a lane as the extent of both rectangles joined together, widened to include the two secondary points in Line[1] and Line[4]. This is slightly generous, since a leg often spans less than that, so now and then a lane moves for a control it would have missed. Tracking the true extent would mean having every handler pass it in, and probably some of them end the leg at a rectangle's edge and not at a seeded point.

That reach relies on Line[1] and Line[4] still holding their seeded values when a center is requested. Route fills them before it picks a handler, and the handlers appear to ask for the center before they overwrite either point. It is worth checking again whenever a handler is added.

Rows and columns are the same problem with the axes swapped, so for a row I turn each obstacle, exchanging X with Y and Width with Height. After that, Left and Right always measure across the gap and the search is written once. Rectangles without area are skipped, because a zero-width one would otherwise split a free stretch in two without covering anything. Overlapping obstacles need no merging: the sweep runs in order of Left and only ever moves the start of the free stretch forward.

The two ends of the connector may appear in the list, which is convenient for a caller that simply walks all the controls on a surface. From stops at its Right and To begins at its Left, so neither covers any position in the gap. A container that holds both ends is different: it covers the entire gap, no free stretch remains, and the lane falls back to the middle. That is no worse than today, but it cancels the help from the other obstacles, so the property's comment asks callers to leave such containers out.

This does not turn the router into a general path finder. The short legs leaving each control, and the paths that go round the outside of a rectangle, do not consult the list, and the class comment says so. Many handler comments probably speak of a center column or a gap midpoint, so the same class comment explains that these words now mean the lane, which leaves the middle only when an obstacle covers it.

A test should pin down first that an empty list gives the same points as before, for a gap and for an overlap. Then it should cover the 150 to 120 column and the 70 to 82 row, an obstacle inside the gap that misses the middle, one out of reach above or below, two overlapping obstacles, and one that fills the gap so that the middle comes back. One more case is worth having: both end rectangles placed in the list, which must not change the result.

@@ -6,6 +6,10 @@
  * FromObject, ToObject and Line, which Route sets before the call. Handlers often give consecutive
  * points the same value, which collapses a bend into a zero-length segment and keeps the array at
  * six points.
+ * The leg that runs through the gap between the two rectangles is called the lane. Where handler
+ * comments speak of the center column or the gap midpoint they mean this lane: it lies in the
+ * middle of the gap and leaves it only when a rectangle in Obstacles covers that position. All
+ * other legs are placed without looking at Obstacles.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,10 +35,23 @@
         /// </summary>
         protected PointF[] Line;
 
+        private readonly List<Rectangle> m_obstacles = new List<Rectangle>();
+
+        /// <summary>
+        /// Other rectangles on the surface, in the same coordinates as the arguments of Route. The
+        /// two connected rectangles may be included, since they never cover the gap between them.
+        /// Leave out containers that hold both ends: they cover the whole gap and leave no free lane.
+        /// </summary>
+        public IList<Rectangle> Obstacles
+        {
+            get { return m_obstacles; }
+        }
+
         /// <summary>
         /// Returns a new array on every call, so earlier results are not changed by later calls.
         /// The path always starts at the rectangle whose Left is smaller, so swapping the argument
-        /// pairs gives the same points when the Lefts differ.
+        /// pairs gives the same points when the Lefts differ. Rectangles in Obstacles can move the
+        /// lane in the gap between the two rectangles, but never out of that gap.
         /// </summary>
         public PointF[] Route(Rectangle r1, ControlConnectionSide s1, Rectangle r2, ControlConnectionSide s2)
         {
@@ -74,29 +91,103 @@
         /// <summary>
         /// Midpoint of the horizontal gap between From's right edge and To's left edge, using
         /// integer division. Example: Right 100, Left 140 gives 100 + 40/2 = 120; with overlap,
-        /// Right 100, Left 80 gives 100 + (-20)/2 = 90.
+        /// Right 100, Left 80 gives 100 + (-20)/2 = 90. An obstacle on that column moves it as
+        /// described at FindLane.
         /// </summary>
         private int GetCenterX()
         {
-            return FromObject.Bounds.Right + (ToObject.Bounds.Left - FromObject.Bounds.Right) / 2;
+            return FindLane(FromObject.Bounds.Right, ToObject.Bounds.Left, true);
         }
 
         /// <summary>
         /// Midpoint of the vertical gap when To sits at smaller Y than From. Example: To.Bottom 50,
-        /// From.Top 90 gives 50 + 40/2 = 70.
+        /// From.Top 90 gives 50 + 40/2 = 70. An obstacle on that row moves it as described at
+        /// FindLane.
         /// </summary>
         private int GetCenterYBelow()
         {
-            return ToObject.Bounds.Bottom + (FromObject.Bounds.Top - ToObject.Bounds.Bottom) / 2;
+            return FindLane(ToObject.Bounds.Bottom, FromObject.Bounds.Top, false);
         }
 
         /// <summary>
         /// Midpoint of the vertical gap when To sits at larger Y than From. Example: From.Bottom
-        /// 60, To.Top 100 gives 60 + 40/2 = 80.
+        /// 60, To.Top 100 gives 60 + 40/2 = 80. An obstacle on that row moves it as described at
+        /// FindLane.
         /// </summary>
         private int GetCenterYAbove()
         {
-            return FromObject.Bounds.Bottom + (ToObject.Bounds.Top - FromObject.Bounds.Bottom) / 2;
+            return FindLane(FromObject.Bounds.Bottom, ToObject.Bounds.Top, false);
+        }
+
+        /// <summary>
+        /// Position of the lane in the gap from gapStart up to, but not including, gapEnd. The
+        /// middle is used when it is free, when there is no gap, or when obstacles fill the gap;
+        /// otherwise the middle of the widest free stretch. Example: gap 100 to 200 with an obstacle
+        /// from 140 to 170 has free stretches of 40 and 30, which gives 100 + 40/2 = 120.
+        /// </summary>
+        private int FindLane(int gapStart, int gapEnd, bool isColumn)
+        {
+            var middle = gapStart + (gapEnd - gapStart) / 2;
+            if (gapStart >= gapEnd)
+            {
+                return middle;
+            }
+
+            var obstacles = GetObstaclesInReach(isColumn);
+            if (!obstacles.Exists(o => o.Left <= middle && o.Right > middle))
+            {
+                return middle;
+            }
+
+            // The extra rectangle at gapEnd closes the last free stretch.
+            obstacles.Sort((a, b) => a.Left.CompareTo(b.Left));
+            obstacles.Add(new Rectangle(gapEnd, 0, 0, 0));
+
+            var bestStart = middle;
+            var bestLength = 0;
+            var freeStart = gapStart;
+            foreach (var obstacle in obstacles)
+            {
+                var length = System.Math.Min(obstacle.Left, gapEnd) - freeStart;
+                if (length > bestLength)
+                {
+                    bestStart = freeStart;
+                    bestLength = length;
+                }
+
+                freeStart = System.Math.Max(freeStart, obstacle.Right);
+            }
+
+            return bestStart + bestLength / 2;
+        }
+
+        /// <summary>
+        /// Obstacles that a lane could run into, judged by the joint extent of both rectangles and
+        /// their secondary points. For a row the obstacles are returned with X and Y exchanged, so
+        /// Left and Right always measure across the gap. Must run before a handler changes Line[1]
+        /// or Line[4].
+        /// </summary>
+        private List<Rectangle> GetObstaclesInReach(bool isColumn)
+        {
+            var area = Rectangle.Union(FromObject.Bounds, ToObject.Bounds);
+            var first = isColumn ? Line[1].Y : Line[1].X;
+            var second = isColumn ? Line[4].Y : Line[4].X;
+            var reachStart = System.Math.Min(isColumn ? area.Top : area.Left, System.Math.Min(first, second));
+            var reachEnd = System.Math.Max(isColumn ? area.Bottom : area.Right, System.Math.Max(first, second));
+
+            var result = new List<Rectangle>();
+            foreach (var obstacle in m_obstacles)
+            {
+                var turned = isColumn
+                    ? obstacle
+                    : new Rectangle(obstacle.Y, obstacle.X, obstacle.Height, obstacle.Width);
+                if (turned.Width > 0 && turned.Height > 0 && turned.Top <= reachEnd && turned.Bottom > reachStart)
+                {
+                    result.Add(turned);
+                }
+            }
+
+            return result;
         }
 
         private static void InitializeRouters()
